The menu tests cover several tool folders under the standard Program Files location only as far as the menu names. Every click, working folder and add-on load is tested with the override root as the only tool folder. If an entry from one tool folder ran in another folder, or loaded its add-on from the wrong place, no test would fail. I want cases with two tool folders that show each entry keeps its own folder. A command should run in the folder whose config named it. An add-on should load only from its own folder, with its info reporting that folder.

Also, the tests change the process-wide ProgramFiles variable. It should be put back after each test without every test needing its own try/finally.

Today each test points `ExternalCommandSearchFolderOverride` at `_root`. So the only tool folder a click ever meets is the root itself. The command test runs `cat note.txt; echo`, and the add-on tests load `addon.dll`, with everything sitting in `_root`. The tooltip test asserts `info.Path` equals `_root`. That confirms the tool folder is the one holding the config file, but only in the case where there is a single folder.

The one test that reaches real tool folders is `SearchTakesEachToolFolderUnderProgramFilesOrAnExistingOverride`. It points `ProgramFiles` at a folder under the root and writes configs into `Zensaro\Tools\one` and `Zensaro\Tools\two`. It then checks only that the names come out as One and Two. Nothing clicks those entries.

So a menu that mixed up the folders would pass every test. It could run a command in the search root instead of the tool folder. It could bind an entry to the folder at the same position after sorting rather than the folder that declared it. It could look for `addon.dll` wherever it was first found.

The sort makes the mix-up easy. The first test shows items are sorted by name across files. Once entries from several folders are merged and sorted, the link between entry and folder has to travel with the entry, not with its index. A test can expose that directly. I put an entry named Zip in folder one and one named Build in folder two. The sorted menu is then Build, Zip, which is the reverse of folder order.

Each folder gets its own `note.txt`: "from one\n" in one and "from two\n" in two. Both entries use `command="cat note.txt"`. A click on Zip then has to produce "from one" and a click on Build "from two". If the menu ran in the search root, cat would find no note.txt, and the output would not be those lines. If it followed position, the two would swap. I click and wait for each message in turn, so the order of the two messages is fixed. The final check is that Messages() is exactly { "from one", "from two" } and Errors() is empty. With no environment keys nothing is appended to the command, just as with `exit 4` in the exit-code test.

For add-ons the helpers need to grow. `AddOn` always names `addon.dll`, and `CopyAddOnAssembly` always copies into `_root`. Its comment says the entry loads only once that file is in the root folder. I keep the parameterless `CopyAddOnAssembly()` so the existing tests read the same, and let it forward to a new overload that takes a folder.

The overload creates the folder first, as `WriteConfig` does. A test can then copy the assembly before writing the config without File.Copy failing on a missing directory. I also fix the `AddOn` comment, since the rule is really that the file must be in the tool folder holding the config.

The add-on case copies `addon.dll` into folder one only. Folder one lists EchoOne and folder two lists EchoTwo, and both name `addon.dll`. `EntriesNeedTheirProgramOrAssemblyFile` already shows that an entry whose assemblyFile is missing is left out. The sharper claim here is that the lookup happens per tool folder. The menu should therefore be just { "EchoOne" }, even though another folder does hold an `addon.dll`.

EchoOne's Tag should be an `ExternalMenuCommandInfo` whose Path is `Tools\one`. Clicking it should disable the form until the modal handler runs. An `UpdateEnviroment` handler sets user to "bob". The message should be "ExtensionMenuDomain modal=True user=bob", following the format the existing modal test pins with ann, and Errors() should stay empty.

I expect Path to compare equal to `Path.Combine(tools, "one")`. The search probably builds subfolder paths by combining onto the tools folder, much as the root case gives exactly `_root`. That still has to hold when the test runs. It is the natural contract, though, so pinning it is worthwhile.

The environment variable is the awkward part. The existing test saves `ProgramFiles`, sets it, and restores it in a finally block, because the variable belongs to the whole process. Two more tests would need the same ceremony. Copying the try/finally twice is noisy, and it is easy to forget the override needs clearing too.

I would rather have one helper, `UseProgramFilesTools`. It points `ProgramFiles` at `_root\Program Files`, sets the override to null, and returns the Tools folder. The first time it runs it records the old value in a field and raises a flag. Dispose checks the flag and puts the value back.

xUnit calls Dispose whether the test passed or failed, so the guarantee the finally block gave is kept. I do the restore first in Dispose, before the form is disposed and the folder deleted. A failure in those later steps then cannot leave the variable pointing at a deleted folder. Recording only on the first call means a test that calls the helper twice still restores the real original, not its own earlier value.

With the helper in place I rewrite the existing search test to use it. It writes the same four configs (One, Two, Deeper and Top) and asserts the same { "One", "Two" }. It then sets the override to a missing folder and expects `DirectoryNotFoundException`. During that last step `ProgramFiles` is still redirected, but an override is set, so the variable plays no part. The assertions are unchanged; only the restore moves to Dispose.

The header comment says Dispose removes the form and the folder, which is no longer the whole story. I amend it to mention restoring `ProgramFiles`. The comment inside the search test about restoring in finally no longer applies, so it goes. The explanation now sits on the fields and the helper.

xUnit runs the tests of one class one after another, so these tests cannot race each other over the variable. Test classes can run in parallel, but the existing test already set the variable this way, so no new exposure arises. Each test instance has its own Guid root, so the Program Files trees never collide either.

@@ -4,7 +4,7 @@
  * menu go into locked lists because they can arrive on other threads, and WaitFor pumps the form's
  * messages until an expected count or state shows up. The constructor creates the form handle and
  * sets the override folder and an empty environment before any test fills the menu. Dispose
- * removes both the form and the folder.
+ * puts back ProgramFiles if a test redirected it, then removes both the form and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         readonly WinFormsExtensionMenu _menu = new WinFormsExtensionMenu();
         readonly List<string> _messages = new List<string>();
         readonly List<Exception> _errors = new List<Exception>();
+        // Set by UseProgramFilesTools the first time it changes ProgramFiles, so Dispose puts back
+        // the value the process had before the test.
+        string _savedProgramFiles;
+        bool _programFilesChanged;
 
         public WinFormsExtensionMenuTests()
         {
@@ -50,6 +54,10 @@
 
         public void Dispose()
         {
+            // The variable is process-wide, so it is put back first, before anything else here can
+            // throw; xUnit calls Dispose even when an assertion fails.
+            if (_programFilesChanged)
+                Environment.SetEnvironmentVariable("ProgramFiles", _savedProgramFiles);
             _form.Dispose();
             // Recursive delete also removes nested tool folders and the copied addon.dll.
             Directory.Delete(_root, true);
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// Always names addon.dll, so an entry built this way only loads after CopyAddOnAssembly
-        /// has put that file in the root folder.
+        /// has put that file in the tool folder that holds its config file.
         /// </summary>
         static string AddOn(Type type)
         {
@@ -85,10 +93,35 @@
 
         void CopyAddOnAssembly()
         {
+            CopyAddOnAssembly(_root);
+        }
+
+        void CopyAddOnAssembly(string folder)
+        {
             // Copies this test assembly itself, so addon.dll contains EchoAddOn and
             // NotAMenuCommand; File.Copy throws if the file already exists, so each test calls
-            // this once.
-            File.Copy(typeof(EchoAddOn).Assembly.Location, Path.Combine(_root, "addon.dll"));
+            // this once per folder. The folder is created as WriteConfig does, so the copy may
+            // come before the config file.
+            Directory.CreateDirectory(folder);
+            File.Copy(typeof(EchoAddOn).Assembly.Location, Path.Combine(folder, "addon.dll"));
+        }
+
+        /// <summary>
+        /// Points ProgramFiles at a folder under the root and clears the override, so the search
+        /// goes to %ProgramFiles%\Zensaro\Tools there; returns that Tools folder. Dispose puts the
+        /// variable back.
+        /// </summary>
+        string UseProgramFilesTools()
+        {
+            string programFiles = Path.Combine(_root, "Program Files");
+            if (!_programFilesChanged)
+            {
+                _savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+                _programFilesChanged = true;
+            }
+            Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+            _menu.ExternalCommandSearchFolderOverride = null;
+            return Path.Combine(programFiles, "Zensaro", "Tools");
         }
 
         ToolStripMenuItem Fill()
@@ -323,25 +356,13 @@
         {
             // Without an override the search goes to %ProgramFiles%\Zensaro\Tools and reads only
             // its direct subfolders, so Top and Deeper are not found.
-            string programFiles = Path.Combine(_root, "Program Files");
-            string tools = Path.Combine(programFiles, "Zensaro", "Tools");
+            string tools = UseProgramFilesTools();
             WriteConfig(Path.Combine(tools, "one"), "a.menu-extension.config", null, Item("One", "command=\"echo\""));
             WriteConfig(Path.Combine(tools, "two"), "a.menu-extension.config", null, Item("Two", "command=\"echo\""));
             WriteConfig(Path.Combine(tools, "two", "deeper"), "a.menu-extension.config", null, Item("Deeper", "command=\"echo\""));
             WriteConfig(tools, "a.menu-extension.config", null, Item("Top", "command=\"echo\""));
-            // The variable is process-wide, so it is restored in finally even when the assertion
-            // fails.
-            string saved = Environment.GetEnvironmentVariable("ProgramFiles");
-            Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
-            try
-            {
-                _menu.ExternalCommandSearchFolderOverride = null;
-                Assert.Equal(new[] { "One", "Two" }, Names(Fill()));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ProgramFiles", saved);
-            }
+
+            Assert.Equal(new[] { "One", "Two" }, Names(Fill()));
 
             _menu.ExternalCommandSearchFolderOverride = Path.Combine(_root, "gone");
             // An override folder that doesn't exist makes AddMenuItems throw rather than return an
@@ -363,5 +384,54 @@
             // it.
             Assert.ThrowsAny<ApplicationException>(() => _menu.MenuConfigurationFileSearchPattern = "");
         }
+
+        [Fact]
+        public void CommandsRunInTheToolFolderThatListsThem()
+        {
+            string tools = UseProgramFilesTools();
+            string one = Path.Combine(tools, "one");
+            string two = Path.Combine(tools, "two");
+            // Zip comes from folder one and Build from folder two, so the sorted menu reverses the
+            // folder order; each entry must still keep its own folder.
+            WriteConfig(one, "a.menu-extension.config", null, Item("Zip", "command=\"cat note.txt\""));
+            WriteConfig(two, "a.menu-extension.config", null, Item("Build", "command=\"cat note.txt\""));
+            File.WriteAllText(Path.Combine(one, "note.txt"), "from one\n");
+            File.WriteAllText(Path.Combine(two, "note.txt"), "from two\n");
+
+            Assert.Equal(new[] { "Build", "Zip" }, Names(Fill()));
+
+            // Waiting after each click fixes the order of the two messages.
+            Click("Zip");
+            WaitFor(() => Messages().Length == 1);
+            Click("Build");
+            WaitFor(() => Messages().Length == 2);
+            Assert.Equal(new[] { "from one", "from two" }, Messages());
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AddOnLoadsOnlyFromTheToolFolderThatListsIt()
+        {
+            string tools = UseProgramFilesTools();
+            string one = Path.Combine(tools, "one");
+            string two = Path.Combine(tools, "two");
+            // Only folder one holds addon.dll; folder two names the same file, so its entry is
+            // left out even though another tool folder has it.
+            CopyAddOnAssembly(one);
+            WriteConfig(one, "a.menu-extension.config", null, Item("EchoOne", AddOn(typeof(EchoAddOn))));
+            WriteConfig(two, "a.menu-extension.config", null, Item("EchoTwo", AddOn(typeof(EchoAddOn))));
+            _menu.UpdateEnviroment += () => _menu.CommandEnvironment["user"] = "bob";
+
+            ToolStripMenuItem menu = Fill();
+            Assert.Equal(new[] { "EchoOne" }, Names(menu));
+            ExternalMenuCommandInfo info = Assert.IsType<ExternalMenuCommandInfo>(menu.DropDownItems["EchoOne"].Tag);
+            Assert.Equal(one, info.Path);
+
+            Click("EchoOne");
+            Assert.False(_form.Enabled);
+            WaitFor(() => _form.Enabled);
+            Assert.Equal(new[] { "ExtensionMenuDomain modal=True user=bob" }, Messages());
+            Assert.Empty(Errors());
+        }
     }
 }
